In the LPG/PB fuel report, the summary row is always labelled just "Razem", so nothing on that line says which dates the totals cover. On a long table, or a printed page holding only the totals, the reader has to find the first and last tanking by hand. The summary label should also give the local dates of the earliest and latest tanking included: a single date when they fall on the same day, and years when the period spans more than one year. With no tanking dates, the label stays plain "Razem". Figures and other labels must not change.

The label of a row comes from RowName, which picks its text by RowType. For a summary it returns the constant "Razem" and nothing else, while a detail row formats its TankTime as local day, month, weekday and clock time. So the rows being totalled are dated and the total is not. The reader who sees only the last line knows how much was tanked and spent, but not over what stretch of time.

The cause is not only the constant. AddOneToSum folds amounts, costs and averages into the accumulator, but it never looks at the time of the row it receives. By the time the label is asked for, the information is gone. Changing the text alone is therefore not enough: the summary has to collect the period while rows are being added, and the label can then be formed from what was collected.

I want two nullable times on the row, the earliest and the latest, sitting beside the other nullable values. Null is a natural way to say that nothing dated has been added yet, and it matches how the neighbouring figures express absence. It also gives the label a clean test: if either end is missing, it falls back to the bare word, exactly as today.

An obvious shortcut is to store the start of the period in the summary's own TankTime. I reject that because TankTime is read by callers: the table code derives a start date for report parameters from a row's TankTime. Giving a summary row a different TankTime could quietly shift what that code does. Separate fields leave TankTime alone and keep the meaning of each value plain.

Another possibility is to use the dates chosen in the report parameters. Those describe what was asked for, not what was found, and a vehicle tanked twice in a month is better described by its two real dates. The row also has no link to the parameters, whereas AddOneToSum already receives every row that goes into the totals. Collecting there means the period always belongs to the same rows as the sums.

Order should not matter. I compare each incoming time with both ends and only ever widen the range, instead of trusting that the first call brings the oldest row. The rows probably arrive sorted by time, but the label should not depend on that. Adding 28 March before 2 March has to give the same period as adding them the other way round, and widening guarantees it.

A summary may itself be added into a larger summary, for instance a grand total over vehicles. Such a row carries its own period, and its TankTime is probably never set. So when the incoming row already has an earliest and latest time I use those, and only otherwise do I take its TankTime. A group covering 2 to 10 March and another covering 5 to 28 March then combine into 2 to 28 March without any special call from outside.

A row whose TankTime was never assigned holds the default DateTime, which would pull the start of the period back to year 1. I skip such rows for the period while their figures still count as they do now. If every row added is undated, both ends stay null and the label remains "Razem". The same holds for a row that is marked as a summary by hand and never goes through AddOneToSum.

With a concrete case, take two rows tanked at noon UTC on 2 March 2024 and 28 March 2024, read in a Central European time zone. Today the summary's RowName is "Razem"; with the change it is "Razem 02-03 - 28-03". If both tankings fall on 2 March, today's text is again "Razem" and the new one is "Razem 02-03", since repeating the date would only add noise. The day-month order follows the pattern the detail rows already use.

Detail labels carry no year, and for most summaries that is fine too. Once the ends lie in different years, day and month alone mislead: 28 December 2023 to 4 January 2024 would read as a range running backwards. In that case I write both years, giving "Razem 28-12-2023 - 04-01-2024". That is 29 characters, somewhat longer than a detail label, so the width of the first grid column still has to be checked. Both the same-day and the year tests are made after conversion to local time, so a tanking at 23:30 UTC on 1 March counts as 2 March one hour east, the same day its detail row shows.

Copy transfers each field by name, so the two new times must be carried there as well; otherwise a copied summary would lose its dates while keeping its totals. Both are nullable values, so the copy still shares nothing with its source. The comments that call the summary text fixed also become false and need new wording. The grid takes its first cell straight from RowName, so the new label appears there without further work. Anything that compares that text with the bare word would notice the difference, and that is worth a search.

Tests should build rows directly and pin down the label for no dated rows, one row, two rows on one local day, a range inside a year and a range across New Year. They should add rows in both orders, mix in an undated row, fold one summary into another, and check that a copied summary keeps its label. Midday times avoid dependence on the machine's time zone. One more check should confirm that the summary's TankTime is untouched and that the sums and Cost1km match today's values, because the period is gathered after all of them are computed and feeds into none.

@@ -1,7 +1,8 @@
 /*
  * Builds a fuel report for measure objects that covers LPG and PB. LpgFleetTankItem holds one tank
  * entry, and LpgFlItemRow holds one table row, whose label depends on its RowType. AddOneToSum
- * folds rows into a summary row and recomputes averages from the running totals. Names come from
+ * folds rows into a summary row, recomputes averages from the running totals and tracks the period
+ * the rows cover, which the summary label shows. Names come from
  * the measure-object cache, which is reloaded when it is empty or lacks the id. LpgFlForm is the
  * docked report window: each new report gets an LpgFlDataSet, becomes the active report and is
  * shown in an LpgFlTable tab, with LpgFlParams as the parameter panel.
@@ -38,6 +39,12 @@
     public double? CostPB;
     public double? CostLPG;
     public double? Cost1km;
+    /// <summary>
+    /// Earliest and latest tank time folded in by AddOneToSum, on the same clock as TankTime. Both
+    /// stay null until a row with a tank time has been added.
+    /// </summary>
+    public DateTime? FirstTankTime;
+    public DateTime? LastTankTime;
     public FuelTypes TankType;
 
     public string RowName {
@@ -47,8 +54,8 @@
         } else if (RowType == ERowType.EmptyRow) {
           return "";
         } else if (RowType == ERowType.Summary) {
-          // Summary rows are always labelled with this fixed text.
-          return "Razem";
+          // Summary rows show the total text and the period their rows cover.
+          return SummaryName;
         } else if (RowType == ERowType.GroupHeader) {
           return MoName;
         } else if (RowType == ERowType.GroupEmptyRow) {
@@ -59,6 +66,29 @@
           return TankTime.ToLocalTime().ToString("dd-MM ddd  'godz.'HH:mm:ss");
         }
         return "";
+      }
+    }
+
+    /// <summary>
+    /// Label of a summary row: the total text followed by the period, in local time like the detail
+    /// rows. Without any tank time only the total text is returned.
+    /// </summary>
+    private string SummaryName {
+      get {
+        const string total = "Razem";
+        if (FirstTankTime == null || LastTankTime == null) {
+          return total;
+        }
+
+        DateTime first = FirstTankTime.Value.ToLocalTime();
+        DateTime last = LastTankTime.Value.ToLocalTime();
+        // A single day is shown once, not as a range.
+        if (first.Date == last.Date) {
+          return String.Format("{0} {1}", total, first.ToString("dd-MM"));
+        }
+        // Day and month alone would mislead once the period crosses a new year.
+        string format = first.Year == last.Year ? "dd-MM" : "dd-MM-yyyy";
+        return String.Format("{0} {1} - {2}", total, first.ToString(format), last.ToString(format));
       }
     }
 
@@ -119,13 +149,16 @@
       itemRow.IdExpense = IdExpense;
       itemRow.RowType = this.RowType;
       itemRow.TankType = this.TankType;
+      itemRow.FirstTankTime = FirstTankTime;
+      itemRow.LastTankTime = LastTankTime;
       return itemRow;
     }
 
     /// <summary>
     /// Adds one row into this accumulator, treating null as zero, so every summed field is non-null
     /// after the first call. The averages come from the totals, not from averaging the rows' own
-    /// averages.
+    /// averages. The period covered by the rows is widened as well, and stays null while no added
+    /// row has a tank time.
     /// </summary>
     public void AddOneToSum(LpgFlItemRow it) {
 
@@ -183,8 +216,29 @@
         d2 = (double)CostPB;
         Cost1km = (d1 + d2) / (double)BetwTanksLen;
       }
-      // Marking the row as Summary makes RowName return the fixed total label.
+      ExtendPeriod(it);
+      // Marking the row as Summary makes RowName return the total label with the period.
       RowType = ERowType.Summary;
+    }
+
+    /// <summary>
+    /// Widens the period so that it includes the given row. The period never shrinks, so rows may
+    /// come in any order. A row that is itself a summary contributes its whole period.
+    /// </summary>
+    private void ExtendPeriod(LpgFlItemRow it) {
+      DateTime first = it.FirstTankTime ?? it.TankTime;
+      DateTime last = it.LastTankTime ?? it.TankTime;
+      // A row whose tank time was never set has no date to contribute.
+      if (first == DateTime.MinValue) {
+        return;
+      }
+
+      if (FirstTankTime == null || first < FirstTankTime.Value) {
+        FirstTankTime = first;
+      }
+      if (LastTankTime == null || last > LastTankTime.Value) {
+        LastTankTime = last;
+      }
     }
   }
 
